Popup windows handle an interrupted transition badly. If Close is called while the window is still growing, the black backdrop jumps straight to full darkness before fading out. A second Close starts another shrink, can ask the GameManager to close the window twice, and for the list kind it destroys Button_Cast objects a second time. Reopening a window that is shrinking snaps it back to nothing. Open and close should be interruptible: each should continue from the window's current size and darkness, take only the remaining share of the time, and ignore repeated closes.

Today MenuItem.Set always starts from a fixed point. It forces Window's localScale to zero and tweens it to one over fSpeed. The outer Set has already set Panel_Black's colour to alpha zero, and MenuItem.Set starts a value tween from 0 to fAlpha that feeds FadeBackBlack. MenuItem.Close is just as fixed. It scales Window to zero over fSpeed and runs a value tween from fAlpha to 0. CloseComplete is attached as oncomplete on the scale tween. Neither method looks at where the window actually is, and neither remembers whether a transition is already running.

That is the root of the trouble. Suppose Close arrives halfway through the opening, with Window at scale 0.5 and the backdrop at alpha 0.35. The new value tween begins at fAlpha, which is 0.7, so the backdrop visibly darkens before it fades. The shrink from 0.5 also takes the full 0.2 seconds that a shrink from 1 would take. The opening tweens are never stopped by this code. iTween's own conflict handling probably displaces the older scale tween, but two value tweens on g both drive FadeBackBlack until one ends. A second Close behaves the same way, and nothing in these lines stops it from sending CloseComplete, and so GM.CloseMenuWindow, more than once. For kind 4 it also calls ListDelete again, which searches the whole scene for Button_Cast objects. Reopening goes wrong in the other direction. Calling Set on a window that is shrinking snaps it to scale zero and alpha zero, and the close tweens, including the one that carries CloseComplete, are not explicitly stopped.

I want MenuItem to know its phase. I will give it four integer states: closed, opening, open and closing. Integer constants fit the file's style better than an enum, because ClassType is already a plain int switched on by number. Set moves the item to opening. A new oncomplete on the grow tween, sent to g and forwarded by a new MenuWindow.OpenComplete, moves it to open, but only while it is still opening. This keeps a late completion from overwriting a close that started meanwhile. Close moves it to closing. CloseComplete on the outer class first marks the item closed and then calls GM.CloseMenuWindow exactly as before.

With the state in place, each transition can start from the live values. Close reads Window.transform.localScale.x and Panel_Black.color.a and tweens both to zero. Set does the same, but only when a transition is in flight; from the closed or open states it keeps today's behaviour of growing from zero. Reading only the x component is enough, because every scale this code writes is uniform. MenuItem needs Panel_Black for this. Rather than pass the colour in, I keep a reference to the MenuWindow on g, fetched with GetComponent in Set, and read its public Panel_Black.

The outer Set resets Panel_Black to alpha zero before calling MI.Set. That reset now has to be skipped while MI is animating, or the reversal would read zero instead of the current darkness. If it were left in place, a reopen during a close would still jump the backdrop to black-free before climbing. So the reset is wrapped in a check that MI is not mid-transition. The very first Set is unaffected, because MI starts in the closed state.

The timing follows the distance left. For an opening the remaining share is one minus the starting scale; for a closing it is the starting scale itself. That share is clamped to the range zero to one and multiplied by fSpeed. A floor of 0.01 seconds keeps a window that is already essentially at its target from getting a zero-length tween, which iTween may not handle cleanly. The scale and the alpha tween share one time, so they still finish together, as they do now.

Stopping the running tweens before starting new ones matters. The obvious tool is iTween.Stop on g, but that would also stop any other value tween on the same object. FadeBaseBlack and FadeRoomBlack sit on this class, so other code probably tweens on this object too. I prefer to name this window's tweens and stop them with iTween.StopByName. The name is built from g's instance id so that stopping one window never touches another. Stopping a close tween also drops its pending CloseComplete, which is exactly what a reopen during a close needs: the GameManager must not be told to close a window that is coming back.

Repeated closes are handled in two places. MenuItem.Close returns early unless the item is opening or open. The outer Close makes the same check before its switch, so for kind 4 ListDelete does not run again on a window that is already going away. The outer check also returns when MI is null. That changes nothing for kinds other than 1, 2 and 4, whose switch already did nothing, and for those three kinds MI exists once Set has run.

Some behaviour stays the same. In the normal flow of opening fully and then closing, Close reads scale 1 and alpha fAlpha. It therefore tweens from 0.7 to 0 over fSpeed times 1, 0.2 seconds, with CloseComplete sent to g at the end, just as now. Set on a fully open window still restarts from zero, because the in-flight check is false there. The calls that exist today, Set(GM, 1, 0), Set(GM, 2, 0) and Close(GM, -1), keep their signatures and their meaning. The kind argument of Close stays as it is.

Two examples show the difference. In the first, Close arrives with Window at 0.5 and alpha at 0.35. Under the present lines, alpha jumps to 0.7 and both tweens run for 0.2 seconds. Under the new lines, the opening tweens are stopped, alpha runs from 0.35 to 0 and scale from 0.5 to 0, both over max(0.2 × 0.5, 0.01) = 0.1 seconds. In the second, Set arrives while a close has Window at 0.3 and alpha at 0.21. Today the window snaps to 0 and grows over 0.2 seconds while the old close tweens may still be live. With the change, the close tweens and their CloseComplete are cancelled, and the window grows from 0.3 to 1 while alpha climbs from 0.21 to 0.7, over 0.2 × 0.7 = 0.14 seconds.

There are edge cases to weigh. A Close on a window that was never set still does nothing, as before, because its ClassType is still zero and the switch matches no case. That call has no opened window to close, so ignoring it is the intended outcome. A Close after CloseComplete also does nothing now. If GM.CloseMenuWindow deactivates rather than destroys the object, a later Set still works, because the item is back in the closed state. OpenComplete arriving after a close has begun cannot happen, because the stop cancels it. Even so, the opening-only guard covers it.

The header comment and the comment on the opening value tween both describe growth strictly from zero and a fade strictly from 0. Both need to be reworded to describe the resume-from-current behaviour and the ignored repeat close.

A test should pin down several things: a single CloseComplete after two Close calls; no second ListDelete for kind 4; a backdrop alpha that never rises during a close begun mid-open; no CloseComplete when Set interrupts a close; and an unchanged 0.2-second, 0.7-to-0 close after a full opening.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes a popup with tweens. Set records the kind and, for kinds 1, 2 and 4, has
- * MenuItem scale the child named Window up from zero while fading Panel_Black to fAlpha. Close
- * runs the reverse tweens, first destroying objects tagged Button_Cast for kind 4. When the shrink
- * ends, CloseComplete asks the static GameManager to close this window. Any other kind makes Set
- * and Close do nothing.
+ * MenuItem scale the child named Window up while fading Panel_Black towards fAlpha. A window that
+ * is closed or fully open grows from zero; one caught mid-transition reverses from its present
+ * size and darkness, in the matching share of fSpeed. Close runs the reverse tweens the same way,
+ * first destroying objects tagged Button_Cast for kind 4, and does nothing when the window is
+ * already closing or not shown. When the shrink ends, CloseComplete asks the static GameManager to
+ * close this window. Any other kind makes Set and Close do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 	public	class	MenuItem
 	{
 		private	bool	active	= false;
+
+		public	const	int	STATE_CLOSED	= 0;
+		public	const	int	STATE_OPENING	= 1;
+		public	const	int	STATE_OPEN		= 2;
+		public	const	int	STATE_CLOSING	= 3;
+		private	const	float	fMinSpeed	= 0.01f;
+
+		public	int	State	= STATE_CLOSED;
+		public	MenuWindow	MW;
 		public	Text	Text_Title;
 
 		public	GameObject	g;
@@ -32,35 +43,66 @@
 		public	void	Set(GameManager GM,GameObject GO, int i)
 		{
 			g	= GO;
+			MW	= g.GetComponent<MenuWindow>();
 			Window	= g.FindDeep("Window");
 			Hashtable	table	= new Hashtable();
 
+			// When an earlier open or close is still running, carry on from where it has got to
+			// instead of snapping the window back to nothing.
+			float	fromScale	= 0.0f;
+			float	fromAlpha	= 0.0f;
+			if(IsAnimating())
+			{
+				fromScale	= Window.transform.localScale.x;
+				fromAlpha	= MW.Panel_Black.color.a;
+			}
+			StopTweens();
+			float	time	= TweenTime(1.0f - fromScale);
 
 			// fade
-			Window.transform.localScale	= new Vector3(0,0,0);
+			Window.transform.localScale	= new Vector3(fromScale,fromScale,fromScale);
 			table.Add("scale", new Vector3(1,1,1));
-			table.Add("time", fSpeed);
+			table.Add("time", time);
+			table.Add("name", TweenName());
+			table.Add("oncomplete", "OpenComplete");
+			table.Add("oncompletetarget", g);
 			iTween.ScaleTo(Window,table);
 
 			// The value tween calls FadeBackBlack on g, the object that holds this MenuWindow,
-			// each update, so Panel_Black's alpha rises from 0 to fAlpha.
-			iTween.ValueTo(g, iTween.Hash("from", 0, "to", fAlpha, "time", fSpeed, "onupdate", "FadeBackBlack"));
+			// each update, so Panel_Black's alpha rises from its starting value to fAlpha.
+			iTween.ValueTo(g, iTween.Hash("name", TweenName(), "from", fromAlpha, "to", fAlpha, "time", time, "onupdate", "FadeBackBlack"));
+			State	= STATE_OPENING;
 
 		}
 
 		public	void	Close(GameManager GM)
 		{
+			// A close that is already running, or a window that is not shown, must not start a
+			// second shrink, which would send CloseComplete again.
+			if(!IsShown())
+			{
+				return;
+			}
 			Hashtable	table	= new Hashtable();
+
+			// Shrink from the present size and darkness, so a close that interrupts the opening
+			// does not push the backdrop up to fAlpha first.
+			float	fromScale	= Window.transform.localScale.x;
+			float	fromAlpha	= MW.Panel_Black.color.a;
+			StopTweens();
+			float	time	= TweenTime(fromScale);
 
 			// fade
 			table.Add("scale", new Vector3(0,0,0));
-			table.Add("time", fSpeed);
+			table.Add("time", time);
+			table.Add("name", TweenName());
 			table.Add("oncomplete", "CloseComplete");
 			// CloseComplete is sent to g only after the scale-down has finished.
 			table.Add("oncompletetarget", g);
 
 			iTween.ScaleTo(Window,table);
-			iTween.ValueTo(g, iTween.Hash("from", fAlpha, "to", 0.0f, "time", fSpeed, "onupdate", "FadeBackBlack"));
+			iTween.ValueTo(g, iTween.Hash("name", TweenName(), "from", fromAlpha, "to", 0.0f, "time", time, "onupdate", "FadeBackBlack"));
+			State	= STATE_CLOSING;
 		}
 		public	void	ListDelete()
 		{
@@ -69,6 +111,38 @@
 			{
 				Destroy(button_cast);
 			}
+		}
+		public	bool	IsAnimating()
+		{
+			return	State == STATE_OPENING || State == STATE_CLOSING;
+		}
+		public	bool	IsShown()
+		{
+			return	State == STATE_OPENING || State == STATE_OPEN;
+		}
+		public	void	OpenComplete()
+		{
+			if(State == STATE_OPENING)
+			{
+				State	= STATE_OPEN;
+			}
+		}
+		public	void	CloseComplete()
+		{
+			State	= STATE_CLOSED;
+		}
+		private	string	TweenName()
+		{
+			// One name per window, so stopping this window's tweens leaves other windows alone.
+			return	"MenuWindow" + g.GetInstanceID();
+		}
+		private	void	StopTweens()
+		{
+			iTween.StopByName(TweenName());
+		}
+		private	float	TweenTime(float remain)
+		{
+			return	Mathf.Max(fSpeed * Mathf.Clamp01(remain), fMinSpeed);
 		}
 	}
 
@@ -121,7 +195,11 @@
 				MI	= new MenuItem();
 			}
 			Panel_Black	= gameObject.FindDeep("Panel_Black").GetComponent<Image>();
-			Panel_Black.color		= new Color(0.0f, 0.0f, 0.0f,0.0f);
+			// Mid-transition the backdrop keeps its darkness so the reopen carries on from it.
+			if(!MI.IsAnimating())
+			{
+				Panel_Black.color		= new Color(0.0f, 0.0f, 0.0f,0.0f);
+			}
 
 			MI.Set(GM, gameObject,i);
 			break;
@@ -132,6 +210,12 @@
 	}
 	public	void	Close(GameManager GM, int kind = -1)
 	{
+		// Closing twice, or closing a window that is not shown, does nothing; for kind 4 this also
+		// keeps the Button_Cast objects from being searched out and destroyed a second time.
+		if(MI == null || !MI.IsShown())
+		{
+			return;
+		}
 		switch(ClassType)
 		{
 		case	1:
@@ -147,8 +231,20 @@
 
 	}
 
+	public	void	OpenComplete()
+	{
+		if(MI != null)
+		{
+			MI.OpenComplete();
+		}
+	}
+
 	public	void	CloseComplete()
 	{
+		if(MI != null)
+		{
+			MI.CloseComplete();
+		}
 		GM.CloseMenuWindow(gameObject);
 	}
 
